Saving a person reports a CPF or CNPJ duplicate only when the first record found with that number belongs to someone else. If that first record is the person being saved, other people sharing the number go unreported. When several other people share it, only one of them is named. Saving should name every other registered person with the same CPF or CNPJ, each in the existing message format.

When the CPF passes the check-digit routine, the rule strips the mask and queries `PES_Pessoa_Fisica` by the plain digits. It then takes `FirstOrDefault()`. The duplicate message is raised only if that single record exists, has an `Id_Entidade` different from `model.IdPessoa`, and `_permiteCpfCnpjDuplicado` is false. The CNPJ branch does the same against `PES_Pessoa_Juridica`. The comment above the CPF test even admits that only the first match is checked.

That creates a real blind spot. Duplicates can already exist in the table, for example saved while the parameter allowed them, or before this rule existed. Suppose CPF 12345678909 belongs to persons 10 and 25. If the repository returns person 10 first while person 10 is being updated, today's code sees its own record and reports nothing. The conflict with 25 stays hidden. The outcome depends on the order the repository returns rows, which nothing here controls. And when persons 25 and 31 both hold the number of a new record, the user learns about only one of them.

I want every matching record loaded, the person being saved filtered out, and one message added per remaining person. I keep the exact text "- A pessoa N está cadastrada com o CPF X." (and the CNPJ variant) so the format does not change. I considered merging all ids into a single plural message. That would introduce a new text for the common single-duplicate case. Separate messages in the existing wording keep the one-conflict result identical to today's. I filter and sort in memory after `ToList()` rather than adding the id comparison to the query expression. The repository's expression support is probably limited, and the number of rows sharing one CPF or CNPJ is tiny. Ordering by `Id_Entidade` makes the message order deterministic. The parameter check moves to wrap the loop, so allowing duplicates still yields no messages at all.

Edge cases: with no match, or only the person's own record, the loop body never runs, so nothing changes. With exactly one other person, the result is the same single message as now. On insert, `model.IdPessoa` is presumably zero or otherwise unused, so every match is reported. The outdated comment about checking only the first match must be rewritten in the CPF branch, and the CNPJ branch gets the same treatment so both person types behave alike.

Under the new lines, saving person 10 in the example above gives one message naming person 25. Today it gives none when 10 comes back first. A new record with the number held by 25 and 31 now gets two messages, for 25 then 31, instead of one. A test should pin both cases. It should also check that `ent_permite_cpf_cnpj_repetido` set to true still produces no duplicate message.

@@ -119,13 +119,16 @@
 						// Mask characters are removed so the lookup compares plain digits, e.g.
 						// "123.456.789-09" becomes "12345678909".
 						string cpfValidacao = model.PessoaFisica.Cpf.Replace(".", "").Replace("/", "").Replace("-", "").Replace("_", "");
-						PES_Pessoa_Fisica pessoaCPF = repositorio.Consulta<PES_Pessoa_Fisica>(x => x.Cpf == cpfValidacao).FirstOrDefault();
-						// Only the first match is checked. It is ignored when it belongs to the
-						// person being saved, so updating one's own record never counts as a
-						// duplicate.
-						if ((pessoaCPF != null) && (pessoaCPF.Id_Entidade != model.IdPessoa) && (!this._permiteCpfCnpjDuplicado))
+						List<PES_Pessoa_Fisica> pessoasCPF = repositorio.Consulta<PES_Pessoa_Fisica>(x => x.Cpf == cpfValidacao).ToList();
+						// Every match is checked and each other person gets its own message, ordered
+						// by id. The record of the person being saved is ignored, so updating one's
+						// own record never counts as a duplicate.
+						if (!this._permiteCpfCnpjDuplicado)
 						{
-							_inconformidades.Add(new RegraInvalida("- A pessoa " + pessoaCPF.Id_Entidade + " está cadastrada com o CPF " + pessoaCPF.Cpf + "."));
+							foreach (PES_Pessoa_Fisica pessoaCPF in pessoasCPF.Where(x => x.Id_Entidade != model.IdPessoa).OrderBy(x => x.Id_Entidade))
+							{
+								_inconformidades.Add(new RegraInvalida("- A pessoa " + pessoaCPF.Id_Entidade + " está cadastrada com o CPF " + pessoaCPF.Cpf + "."));
+							}
 						}
 					}
 				}
@@ -181,10 +184,14 @@
 					else
 					{
 						string cnpjValidacao = model.PessoaJuridica.Cnpj.Replace(".", "").Replace("/", "").Replace("-", "").Replace("_", "");
-						PES_Pessoa_Juridica pessoaCNPJ = repositorio.Consulta<PES_Pessoa_Juridica>(x => x.Cnpj == cnpjValidacao).FirstOrDefault();
-						if ((pessoaCNPJ != null) && (pessoaCNPJ.Id_Entidade != model.IdPessoa) && (!this._permiteCpfCnpjDuplicado))
+						List<PES_Pessoa_Juridica> pessoasCNPJ = repositorio.Consulta<PES_Pessoa_Juridica>(x => x.Cnpj == cnpjValidacao).ToList();
+						// Same as the CPF check: every other person with this CNPJ is reported.
+						if (!this._permiteCpfCnpjDuplicado)
 						{
-							_inconformidades.Add(new RegraInvalida("- A pessoa " + pessoaCNPJ.Id_Entidade + " está cadastrada com o CNPJ " + pessoaCNPJ.Cnpj + "."));
+							foreach (PES_Pessoa_Juridica pessoaCNPJ in pessoasCNPJ.Where(x => x.Id_Entidade != model.IdPessoa).OrderBy(x => x.Id_Entidade))
+							{
+								_inconformidades.Add(new RegraInvalida("- A pessoa " + pessoaCNPJ.Id_Entidade + " está cadastrada com o CNPJ " + pessoaCNPJ.Cnpj + "."));
+							}
 						}
 					}
 				}
